Long translations come back cut off. Both GetTranslatedString wrappers give the native library a fixed 256-character buffer and return whatever fits. A translated sentence longer than that is silently truncated. The tag-library introduction and the duplicate-tag warning are already long in English and tend to grow in other languages. The result is half-finished sentences in labels and message boxes, with no sign that anything went wrong.

Callers should get the whole translated text whatever its length, within a sane upper bound. Short strings should behave exactly as they do now.

Right now both managed overloads of GetTranslatedString do the same thing. Each builds a StringBuilder with a capacity of 256, passes that capacity to the native GetTranslatedString as the size limit, and returns output.ToString(). The native call returns void and has no out parameter for the length it needed, so the wrapper never learns whether the text fit. Any translation of 256 characters or more ends at the buffer edge, and the caller gets it as if it were complete.

This is a real risk for this product's strings. The source list already includes "Add tags to your questions so that you can create detailed reports of student and class performance based on those tags." and the SAME_TAG_WARNING sentence. They run about 120 and 90 characters in English, and translations into some languages are much longer. The warning ends up in a MessageBox, and the intro text ends up on a form label, so a cut-off sentence reaches the user directly.

I can't change the native signature. Too much depends on the DLL, and the extern declarations are public. So the fix has to stay on the managed side. Without a length report, the only signal available is the result itself. If the returned text reaches the end of the buffer, it may have been cut. I treat a result of at least size - 1 characters as possibly truncated. That covers both readings of the size argument: that it counts the terminator, or that it does not. In that case I ask again with a buffer twice as large. The loop starts at 256, so the first call is identical to today's. It stops when the text is clearly shorter than its buffer or when the buffer reaches a fixed ceiling of 8192 characters. The ceiling keeps a misbehaving library from driving unbounded allocations, and the doubling sequence lands on it exactly after six calls at most. This assumes the library truncates rather than writing nothing when the buffer is too small. That is probably how it behaves, given that the current wrappers rely on whatever it writes within the limit.

The other obvious fix would be to raise the literal 256 to something large in both overloads. That only moves the cliff and makes every call allocate a big buffer, even for "OK" and "Cancel". Sharing one growing helper also removes the duplicated buffer code between the two overloads. The two-argument overload still ignores description, so the doc comment saying both overloads return the same text for the same input stays true. The inline comment in the one-argument overload about a fixed 256 capacity becomes false, so it has to go. The new helper's own summary explains the growth instead. The starting size and ceiling become named private constants next to LOCALIZATION_DLL, so both values sit in one place.

Nothing public changes shape. Callers still pass English source text such as ResourceManager.SELECT_GRADES or ResourceManager.GRADE and get a string back. Everything under 255 characters goes through exactly one native call with a 256-character buffer, so the result is identical to today's. The IsRightToLeft and Initialize paths are untouched.

Here are some examples. A 40-character translation of "Select Grade(s)" returns 40 characters after one call, both before and after the change. Take a 300-character German rendering of the tag-library introduction. Today it comes back as its first 255 or 256 characters. With the new lines the first call returns that same clipped text, which reaches size - 1 and so triggers a second call with 512. That call returns all 300 characters, and 300 < 511 ends the loop.

One edge case is a translation of exactly 255 characters. It triggers one extra call with 512, which returns the same 255 characters and stops, so that call is wasted but harmless. Another is text longer than 8191 characters. It is still truncated, but at 8192 instead of 256, and the loop ends because size has reached MAX_BUFFER_SIZE. The loop cannot spin forever, because size strictly doubles and the ceiling check is part of the exit condition.

A test should pin down three cases. A short string must come back unchanged after a single call. A stubbed translation of a few hundred characters must come back whole. And a translation longer than the ceiling must be capped at the ceiling rather than looping. The two-argument overload should be checked to return the same text as the one-argument overload for a long input.

@@ -24,6 +24,16 @@
 		private const string LOCALIZATION_DLL = "Localization-vc100-mt.dll";
 
 		/// <summary>
+		/// Number of characters offered to the native translation call on the first attempt.
+		/// </summary>
+		private const int INITIAL_BUFFER_SIZE = 256;
+
+		/// <summary>
+		/// Largest buffer the translation wrappers will grow to before accepting the result as is.
+		/// </summary>
+		private const int MAX_BUFFER_SIZE = 8192;
+
+		/// <summary>
 		/// With CharSet.Auto, strings marshal as UTF-16 on Windows NT-based systems, and the
 		/// StringBuilder is passed as a writable buffer whose length is given in size.
 		/// </summary>
@@ -43,12 +53,7 @@
 
         public static string GetTranslatedString(string input)
         {
-            // The native call writes into this buffer, and its capacity of 256 is passed as the
-            // size limit. The returned string is whatever the library writes within that many
-            // characters.
-            StringBuilder output = new StringBuilder(256);
-            GetTranslatedString(input, output, output.Capacity);
-            return output.ToString();
+            return TranslateIntoBuffer(input);
         }
 
         /// <summary>
@@ -57,9 +62,7 @@
         /// </summary>
         public static string GetTranslatedString(string input, string description)
         {
-            StringBuilder output = new StringBuilder(256);
-            GetTranslatedString(input, output, output.Capacity);
-            return output.ToString();
+            return TranslateIntoBuffer(input);
         }
 
         public static bool IsRightToLeft()
@@ -67,6 +70,27 @@
             // Queries the library with the fixed product string "Notebook", not the product name
             // given to Initialize.
             return IsRightToLeft("Notebook");
+        }
+
+        /// <summary>
+        /// Calls the native translation with a buffer of INITIAL_BUFFER_SIZE characters. The
+        /// native call cannot report how much room it needed, so a result that reaches the end
+        /// of the buffer is treated as possibly cut short and the call is repeated with twice
+        /// the room, until the text fits or MAX_BUFFER_SIZE is reached.
+        /// </summary>
+        private static string TranslateIntoBuffer(string input)
+        {
+            int size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder output = new StringBuilder(size);
+                GetTranslatedString(input, output, size);
+                if (output.Length < size - 1 || size >= MAX_BUFFER_SIZE)
+                {
+                    return output.ToString();
+                }
+                size *= 2;
+            }
         }
 
 		/// <summary>
